Adding a folder that is already in the profile container's inclusion or exclusion list always fails with a "resource exists" error, so a setup script cannot safely be run twice. Let cmdlet callers ask for an already listed folder to be accepted, leaving the existing entry, copy flags included, untouched. Without that request the error must stay, and the REST input should not offer the choice.

UpdateObject walks the chosen list and throws AdminEngine_ResourceExists as soon as an entry equals Folder, ignoring case. That is a sensible default for someone typing a command, since it tells them the folder is already there. For a script that only wants the folder to be in the list, the same outcome is a failure even though the goal is already met. The caller must then read the list first and repeat the case-insensitive comparison, or catch the exception and work out whether it was this one.

I want an opt-in switch on the model, SkipExisting, which the duplicate branch consults before it throws. Making the tolerant behaviour the default would be shorter, but it would take the error away from callers who rely on it. Replacing the matching exclusion entry with a new one is also tempting, because the new request may carry different copy flags. That would turn an add into an update and could quietly overwrite flags somebody chose on purpose, so the existing entry stays as it is and the comment on the switch says so.

Take an inclusion list that holds "AppData\Temp" and a request for "appdata\temp". Today the comparison matches and the exception is thrown. With SkipExisting set, the method returns true before it reaches Add, so the list still has its one entry in its original casing. Without the switch the same request still throws. If the request is for "AppData\Logs" and nothing matches, the switch is never looked at and the folder is appended as before. The exclusion branch behaves the same way, comparing folderObj.Folder.

The return value needs some thought. Returning false could signal that nothing changed, but the caller may well read false as a refusal to go on, which would bring the failure back in another form. Returning true means the caller probably saves settings that are the same as before, which is harmless. How the base process treats the result still has to be checked, but true is the safer answer for a request whose goal is met. The model is also the input of a REST controller action, so I mark the switch HiddenInREST to keep it out of that input; REST clients should keep getting the error for a duplicate. AddFSLogixFolderExclusionProcModel derives from this class, so it gains the switch without further work. The summary that promises an exception on every duplicate has to mention the exception to that rule.

Tests should pin down both lists: a duplicate in different casing throws without the switch, and with it returns true and leaves the entry count unchanged. For exclusions, a test should also request different copy flags with the switch set and confirm that the stored entry keeps its own. A last case should show that a new folder is still appended when the switch is set.

@@ -1,7 +1,8 @@
 /*
  * Adds one folder to the profile container's inclusion or exclusion list. UpdateObject requires
  * the ProfileContainer switch and lets FolderListType choose the list. Before appending, it throws
- * ResourceExists on a case-insensitive duplicate. Exclusion entries are FolderExclusion objects
+ * ResourceExists on a case-insensitive duplicate, unless SkipExisting is set, in which case the
+ * list is left as it is and the call succeeds. Exclusion entries are FolderExclusion objects
  * that carry m_ExcludeFolderCopy.
  */
 using Newtonsoft.Json;
@@ -33,6 +34,15 @@
         [ValidateLength]
         public string Folder { get; set; }
 
+        /// <summary>
+        /// Accepts a folder that is already in the chosen list instead of throwing ResourceExists.
+        /// The existing entry is not modified: an exclusion keeps the copy flags it already has,
+        /// even if this request carries different ones.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [RASOptions(HiddenInREST = true)]
+        public SwitchParameter SkipExisting { get; set; }
+
         public override bool UpdateObject(FSLogixSettings model)
         {
             // A null model returns false before any switch is checked.
@@ -48,7 +58,13 @@
                 foreach (var folder in profileContainer.FolderInclusionList)
                 {
                     if (folder.Equals(Folder, System.StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        // The folder is already included, so the request is met as it stands.
+                        if (SkipExisting)
+                            return true;
+
                         throw new RASOperationException(ErrorCode.AdminEngine_ResourceExists, ResourceName.IDS_FOLDER_ALREADY_IN_LIST);
+                    }
                 }
                 profileContainer.FolderInclusionList.Add(Folder);
             }
@@ -59,7 +75,13 @@
                     // Exclusion entries are objects, so the duplicate test compares their Folder
                     // text, again ignoring case.
                     if (folderObj.Folder.Equals(Folder, System.StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        // The existing entry keeps its own copy flags.
+                        if (SkipExisting)
+                            return true;
+
                         throw new RASOperationException(ErrorCode.AdminEngine_ResourceExists, ResourceName.IDS_FOLDER_ALREADY_IN_LIST);
+                    }
                 }
                 // Unless the derived exclusion model set other flags, the new entry gets the
                 // default CopyBase | CopyBack.
